One run of the iBrows_251_294 launcher can open only the browse selected by P_Nr_Bazy. To go through several browses, a caller must start the launcher again for each number, and every start repeats the ICzyRunCSharp check. Callers should be able to set P_Lista_Baz, by property or as "P Lista Baz" by name, to comma-separated numbers that open one after another in a single run. Entries that are not numbers are skipped. P_Nr_Bazy follows the current number and keeps the last. Terminate or CloseForm drops the remaining numbers. A blank list, or a number passed to Run, behaves as today.

The launcher is shaped like a row-driven task but handles only one row. Run loops while RowLoadData returns true, yet RowLoadData holds a local singleRow that is always true, so any call after the first load returns false. DataInitialize receives RowNumber, ignores it and returns true. The loop is therefore already there, and what is missing is a source that gives each row its own browse number.

The cost falls on a caller that wants several browses in turn. Each number needs its own Run, and each Run creates an ExecutionControl, puts it on FormStack, goes through TaskInitialize and terminates everything at the end. TaskInitialize asks ICzyRunCSharp for the v_CSharp flag. Child browses such as Browse_FILINFO read parent.v_CSharp, so one answer for the whole list is enough, and every window in the list then works from the same flag.

I want the list to be a fourth bound value, P_Lista_Baz, built the same way as P_Sciezka: a backing field, a setter that marks dirty and raises an event only on a real change, and a FieldStack registration. Outside code already reaches the other values by display name, so it gets the list through the same route. I register it after the existing three, which leaves their order alone.

The obvious alternative is a Run overload that takes an array of numbers. I reject it because Run(int?) already exists: a call written as Run(null) would become ambiguous between a nullable int and an array, and would stop compiling. A bound text value avoids that, and it can be filled from wherever the other parameters are filled.

The text goes through Language.ZeroStr with an edit format, as P_Sciezka does, and that call probably fits the text to the format's width. I choose 200 characters because the browse numbers run from 253 to 296, which is 44 numbers. Listed once each with commas they take 175 characters, so a full list still fits. Ranges such as 253-260 would be shorter to type, but they need rules for reversed or huge bounds, so I leave them out.

Run reads the list once, after TaskInitialize and before the loop. A listener or a child that assigns P_Lista_Baz in the middle of a run therefore cannot shift the rows under the loop; its new text counts from the next Run. A blank text gives null, and null is what marks an ordinary run on P_Nr_Bazy. In RowLoadData, singleRow becomes true exactly when that reference is null, so the existing early return still ends the ordinary run after row 0.

For a list run, DataInitialize finally has work to do. It returns false when the row number has reached the count, and otherwise assigns the number to P_Nr_Bazy and returns true. I use the property setter rather than the field so that eventUpdate_P_Nr_Bazy tells listeners which number is current. The dirty flag this sets is cleared by the ResetDirty call that follows the load. After the run, P_Nr_Bazy keeps the last number, much as Run(int?) leaves its argument in place today.

Take P_Nr_Bazy at 253 with no list. At present RowLoadData(0) returns true, the browse for 253 opens, and RowLoadData(1) returns false because CurrentDataRow is 0. With the new lines listNumbers is null, singleRow is true and the same two results follow, so current callers notice nothing.

Now take P_Lista_Baz set to "253, abc,260". Today there is nowhere to put that text. With the new lines the spaces are trimmed, "abc" fails int.TryParse and is dropped, and the list holds 253 and 260. RowLoadData returns true for rows 0 and 1 and false for row 2, so two browses open in that order. A number that matches no browse still takes a row but opens nothing, just as the default 0 does.

A text that is not blank but has no usable number, for example "abc", gives an empty list rather than null. Row 0 then fails to load and nothing opens. I prefer that to falling back on P_Nr_Bazy, because a caller who filled in a list did not ask for whatever number was left there. An explicit argument is different: Run(260) names one browse in the call itself, so it overrides the list for that run. A flag lowered in a finally block keeps that from leaking into a later Run if the task throws.

Without more care the children would pile up, since Run terminates them only after the loop. Ending them between rows by calling Terminate would also end the ICzyRunCSharp helper. I therefore separate the child part into TerminateBrowses and call it after the message cycle of each list row. Terminate still ends the children first and the helper last. A child may be terminated more than once, but the fields already keep their references and a second Terminate already reaches the same instances.

Terminate and CloseForm can also arrive from outside while a list is running. Closing the current window only for the next one to appear would be wrong, so both raise isListStopped, and DataInitialize refuses further rows once it is set. Run's own closing Terminate raises the flag as well, so each Run lowers it before TaskInitialize. An ordinary run never looks at it. It still has to be checked that no child calls its parent's CloseForm as part of closing normally, because that would cut a list short.

Several comments describe a launcher with three values and a single row, and they would become false. I correct the file header, the descriptions of reflect, the dirty flags and P_Nr_Bazy, the registration count, and the remarks in Run and RowLoadData about the second call and about DataInitialize always succeeding.

Tests should pin down that a blank list opens only the P_Nr_Bazy browse, and that "253, abc,260" opens two browses in order with one ICzyRunCSharp run. They should also cover "abc" opening nothing, and Run(260) ignoring a filled list while the next plain Run uses it again. Another case should call Terminate during the first browse and confirm that the second never opens. A last one should read and write "P Lista Baz" through reflect, checking that the normal setter marks it dirty and the raw setter does not.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-row launcher task that opens a single child browse window chosen by the integer
- * P_Nr_Bazy, after first asking an ICzyRunCSharp program for the v_CSharp flag. Run pushes an
- * ExecutionControl onto FormStack, calls TaskInitialize, then drives RowLoadData and RowFinalize
- * in a loop built for a single row, and finally terminates every child and pops the control. Each
- * of the three bound values follows one pattern: a backing field, a property setter that sets a
+ * Runs a launcher task that opens the child browse window chosen by the integer P_Nr_Bazy, or
+ * those listed in P_Lista_Baz one after another, after first asking an ICzyRunCSharp program for
+ * the v_CSharp flag. Run pushes an ExecutionControl onto FormStack, calls TaskInitialize, then
+ * drives RowLoadData and RowFinalize in a loop with one row per number, and finally terminates
+ * every child and pops the control. Each
+ * of the four bound values follows one pattern: a backing field, a property setter that sets a
  * dirty flag and raises an update event only on a real change, and a FieldStack registration that
  * exposes get, set, raw set and dirty query by name. Child browse instances stay in per-screen
  * fields so that Terminate, CloseForm and a reopening of the same number can reach them.
@@ -25,6 +26,7 @@
         private const string format_P_Nr_Bazy = "####";        // P_Nr_Bazy (4 chars edit width)
         private const string format_P_Sciezka = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";   // P_Sciezka edit width
         private const string format_v_CSharp = "X";            // v_CSharp (1 char edit width)
+        private static readonly string format_P_Lista_Baz = new string('X', 200);   // P_Lista_Baz (200 chars edit width)
 
         /// <summary>
         /// Created fresh by each Run call and pushed onto FormStack for the task's lifetime;
@@ -34,7 +36,7 @@
         public ExecutionControl executionControl;
         /// <summary>
         /// Name-based accessor table built by RegisterFields in both constructors, so every
-        /// instance has it before Run; it lets outside code read and write the three values by
+        /// instance has it before Run; it lets outside code read and write the bound values by
         /// their display names.
         /// </summary>
         public FieldStack reflect;
@@ -46,16 +48,34 @@
         public string field_P_Sciezka = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
         /// <summary>
         /// Defaults to 0, which matches none of the numbers RowFinalize tests, so unless a caller
-        /// sets it (directly or through Run(int?)) the task opens no child browse.
+        /// sets it (directly, through Run(int?) or through P_Lista_Baz) the task opens no child
+        /// browse.
         /// </summary>
         public int field_P_Nr_Bazy = 0;
+        /// <summary>
+        /// Starts blank, which means that the task works on P_Nr_Bazy alone.
+        /// </summary>
+        public string field_P_Lista_Baz = Language.ZeroStr(string.Empty, format_P_Lista_Baz);
+        /// <summary>
+        /// Numbers of the current list run, one per row; null when the run works on P_Nr_Bazy alone.
+        /// </summary>
+        private List<int> listNumbers;
+        /// <summary>
+        /// Set by Terminate and CloseForm so that a list run opens no further browse.
+        /// </summary>
+        private bool isListStopped;
+        /// <summary>
+        /// True only while Run(int?) runs the task for an explicitly passed number.
+        /// </summary>
+        private bool isListIgnored;
         /// <summary>
         /// Each isDirty flag is set only by the matching property setter on a real change; the raw
         /// setters in RegisterFields and the direct field write in Run(int?) leave it untouched,
-        /// and ResetDirty clears all three after each row load.
+        /// and ResetDirty clears all of them after each row load.
         /// </summary>
         public bool isDirty_P_Nr_Bazy;    // P_Nr_Bazy
         public bool isDirty_P_Sciezka;    // P_Sciezka
+        public bool isDirty_P_Lista_Baz;    // P_Lista_Baz
         /// <summary>
         /// Passed as the input to ProgCzyRunCSharp.Run in TaskInitialize and then overwritten with
         /// that program's result, so its starting value of false is only what the helper receives.
@@ -149,7 +169,8 @@
 
         /// <summary>
         /// Integer selector for the child browse; RowFinalize reads it after the row loads, so a
-        /// value set before Run decides which window opens.
+        /// value set before Run decides which window opens. When P_Lista_Baz holds a list, each row
+        /// load assigns the next number here instead.
         /// </summary>
         public virtual int P_Nr_Bazy
         {
@@ -212,6 +233,32 @@
 
         public event EventHandler eventUpdate_P_Sciezka;
 
+        public virtual string FormatP_Lista_Baz
+        {
+            get { return format_P_Lista_Baz; }
+        }
+
+        /// <summary>
+        /// Comma-separated browse numbers that one Run opens in turn; a blank text leaves the choice
+        /// to P_Nr_Bazy. Run reads it once, so a change made during a run counts from the next one.
+        /// </summary>
+        public virtual string P_Lista_Baz
+        {
+            get { return field_P_Lista_Baz; }
+            set
+            {
+                // Compared after Language.ZeroStr, the same way as P_Sciezka.
+                if (field_P_Lista_Baz != Language.ZeroStr(value, format_P_Lista_Baz))
+                {
+                    field_P_Lista_Baz = Language.ZeroStr(value, format_P_Lista_Baz);
+                    isDirty_P_Lista_Baz = true;
+                    if (eventUpdate_P_Lista_Baz != null) eventUpdate_P_Lista_Baz(this, null);
+                }
+            }
+        }
+
+        public event EventHandler eventUpdate_P_Lista_Baz;
+
         public virtual string Formatv_CSharp
         {
             get { return format_v_CSharp; }
@@ -258,7 +305,7 @@
         private void RegisterFields()
         {
             // Replaces any earlier table; both constructors call this once, so the instance always
-            // starts with exactly these three registrations.
+            // starts with exactly these four registrations.
             reflect = new FieldStack(this, true);
 
             reflect.Register("P Nr Bazy", null, typeof(int),
@@ -319,6 +366,24 @@
                 {
                     return isDirty_v_CSharp;
                 });
+
+            reflect.Register("P Lista Baz", null, typeof(string),
+                delegate
+                {
+                    return P_Lista_Baz;
+                },
+                delegate(object val)
+                {
+                    P_Lista_Baz = (string)val;
+                },
+                delegate(object val)
+                {
+                    field_P_Lista_Baz = (string)val;
+                },
+                delegate
+                {
+                    return isDirty_P_Lista_Baz;
+                });
         }
 
         /// <summary>
@@ -330,6 +395,7 @@
             isDirty_P_Nr_Bazy = false;
             isDirty_P_Sciezka = false;
             isDirty_v_CSharp = false;
+            isDirty_P_Lista_Baz = false;
         }
 
         /// <summary>
@@ -647,11 +713,14 @@
             // rather than the CurrentDataRow left by the previous run.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // The Terminate call that closes every run sets this flag, so each run lowers it first.
+            isListStopped = false;
             TaskInitialize();
+            listNumbers = isListIgnored ? null : ReadP_Lista_Baz();
 
             // The loop runs while RowLoadData returns true; if CurrentDataRow starts at -1, the
-            // first call loads row 0 and sets it to 0, and the second call then returns false, so
-            // the body runs once.
+            // first call loads row 0 and sets it to 0. Without a list the second call then returns
+            // false, so the body runs once; with a list it runs once per number.
             for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
             {
                 // Opens the selected child for the row just loaded, before events are pumped.
@@ -659,6 +728,9 @@
 
                 // Message cycle
                 executionControl.ApplicationEvents();
+
+                // A list run ends each browse before the next one opens; the helper stays alive.
+                if (listNumbers != null) TerminateBrowses();
             }
             // Ends every child that was ever opened plus the ICzyRunCSharp helper, while this
             // task's control is still on FormStack.
@@ -678,15 +750,35 @@
                 // eventUpdate_P_Nr_Bazy is not raised for the passed value.
                 field_P_Nr_Bazy = (int)ParamP_Nr_Bazy;
             }
-            Run();
+            // A number passed by the caller takes precedence over P_Lista_Baz for this run only.
+            isListIgnored = ParamP_Nr_Bazy != null;
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                isListIgnored = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remaining numbers of a list run, then ends every child browse and, after them,
+        /// the helper from TaskInitialize.
+        /// </summary>
+        public virtual void Terminate()
+        {
+            isListStopped = true;
+            TerminateBrowses();
+            if (ProgCzyRunCSharp != null) ProgCzyRunCSharp.Terminate();
         }
 
         /// <summary>
         /// Calls Terminate on each non-null child in the reverse of RowFinalize's number order,
-        /// from 296 down to 253, and on the helper last; the fields keep their references, so a
+        /// from 296 down to 253; the fields keep their references, so a
         /// second call reaches the same instances again.
         /// </summary>
-        public virtual void Terminate()
+        private void TerminateBrowses()
         {
             if (TaskBrowse_ROB_Ogolny_z_Typem != null) TaskBrowse_ROB_Ogolny_z_Typem.Terminate();
             if (TaskBrowse_OsobyUpowDoAsortym != null) TaskBrowse_OsobyUpowDoAsortym.Terminate();
@@ -732,16 +824,15 @@
             if (TaskBrowse_Ostcena != null) TaskBrowse_Ostcena.Terminate();
             if (TaskBrowse_W_Asortymenty != null) TaskBrowse_W_Asortymenty.Terminate();
             if (TaskBrowse_W_Slowa != null) TaskBrowse_W_Slowa.Terminate();
-            // The helper from TaskInitialize is ended after all the child browses.
-            if (ProgCzyRunCSharp != null) ProgCzyRunCSharp.Terminate();
         }
 
         /// <summary>
         /// Forwards CloseForm to each non-null child and the helper in the same order as Terminate;
-        /// it does not terminate them or clear their fields.
+        /// it does not terminate them or clear their fields. A list run opens no further browse.
         /// </summary>
         public virtual void CloseForm()
         {
+            isListStopped = true;
             if (TaskBrowse_ROB_Ogolny_z_Typem != null) TaskBrowse_ROB_Ogolny_z_Typem.CloseForm();
             if (TaskBrowse_OsobyUpowDoAsortym != null) TaskBrowse_OsobyUpowDoAsortym.CloseForm();
             if (TaskBrowse_BlokadaZlecEmat != null) TaskBrowse_BlokadaZlecEmat.CloseForm();
@@ -790,7 +881,8 @@
         }
 
         /// <summary>
-        /// Loads the single row this task has; the return value controls the loop in Run, with true
+        /// Loads the only row of an ordinary run, or the row of the next number in a list run; the
+        /// return value controls the loop in Run, with true
         /// meaning a row is ready for RowFinalize.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
@@ -800,12 +892,12 @@
             executionControl.DisableKeys = true;
 
             bool dataOK;
-            // Always true, so once a row has been loaded, any later call stops the loop without
-            // touching the data.
-            bool singleRow = true;
+            // True unless P_Lista_Baz gave this run its numbers; once a single row has been loaded,
+            // any later call stops the loop without touching the data.
+            bool singleRow = listNumbers == null;
 
             // CurrentDataRow is -1 only before the first load; after row 0 is loaded it holds 0
-            // and this check ends the loop.
+            // and this check ends the loop of a single-row run.
             if (executionControl.CurrentDataRow != -1)
             {
                 if (singleRow)
@@ -815,11 +907,10 @@
                 }
             }
 
-            // DataInitialize has no data source and always reports success, so the success branch
-            // below is the one taken.
+            // DataInitialize always succeeds for a single row; in a list run it fails once the
+            // numbers are used up or the list has been stopped.
             dataOK = DataInitialize(RowNumber);
-            // Recorded before the result is checked, so even a failed load would stop the next
-            // call through the single-row check.
+            // Recorded before the result is checked, so it also holds the row that failed to load.
             executionControl.CurrentDataRow = RowNumber;
             if (dataOK)
             {
@@ -835,11 +926,35 @@
         }
 
         /// <summary>
-        /// No data to fetch for this task; returning true lets RowLoadData treat row 0 as present.
+        /// Without a list there is no data to fetch and row 0 counts as present; in a list run the
+        /// row's number is assigned to P_Nr_Bazy, where RowFinalize picks it up.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            if (listNumbers == null) return true;
+            if (isListStopped || RowNumber >= listNumbers.Count) return false;
+
+            // Goes through the setter, so listeners of eventUpdate_P_Nr_Bazy hear each new number.
+            P_Nr_Bazy = listNumbers[RowNumber];
             return true;
+        }
+
+        /// <summary>
+        /// Splits P_Lista_Baz at commas and skips entries that are not numbers; returns null for a
+        /// blank text and an empty list for a text without any number.
+        /// </summary>
+        private List<int> ReadP_Lista_Baz()
+        {
+            string text = P_Lista_Baz;
+            if (text == null || text.Trim().Length == 0) return null;
+
+            List<int> numbers = new List<int>();
+            foreach (string entry in text.Split(','))
+            {
+                int number;
+                if (int.TryParse(entry.Trim(), out number)) numbers.Add(number);
+            }
+            return numbers;
         }
 
         /// <summary>
